Callers cannot choose how long settings access waits on a file that something else is holding. Loading always keeps trying for 20 seconds, which is too long for a start-up path, while saving gives up at the first IO failure, so a brief lock by another process loses the change. Let callers state a maximum retry time for a load and for a save, with zero meaning a single attempt. Calls that give no time must keep today's limits: 20 seconds for loading, one attempt for saving. System clock adjustments should not stretch or shorten either wait.

The two halves of this helper treat a busy file very differently. Load catches IOException and compares the elapsed time with a hard-coded 20 seconds before it gives up. Save catches the same exception type, logs it and returns. A caller has no say in either, although the right answer depends on where the call sits: a window that is opening and a background task that writes at the end of its work can afford very different waits.

The loss is worse on the saving side. If another process has the file open in a way that conflicts with the write, the FileStream constructor throws, the catch logs at debug level, and the method returns normally. The new values then exist only in memory. A lock of that kind, from a backup or a scanner for instance, usually lasts a moment, so one attempt is a poor match for the failure it meets.

On the loading side the trouble is the length of the wait. Twenty seconds is a reasonable ceiling for a service, but a user looking at a frozen window would probably prefer the default instance after a second or two. The opposite need is also plausible: a batch job may want to wait a minute before accepting defaults.

I want the limit to be a TimeSpan argument on each call, offered as overloads of Load and Save. The existing one-argument forms stay and delegate, Load with 20 seconds and Save with zero. I prefer this to an optional parameter on the current methods, because that would change their signatures and break assemblies that are already compiled against them. A static setting on the class is the other candidate, but it would apply to every caller of the same T at once, which defeats the purpose of choosing per call.

Zero has to mean exactly one attempt, because the old Save now depends on it. The check runs after a failure and asks whether the elapsed time is at least the limit, so any elapsed time satisfies zero and the loop ends after the first failure. A negative value behaves the same way. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond and which somebody might pass hoping for an endless wait, so the comments say plainly that a negative value means one attempt.

That guarantee is also why I do not carry DateTime.Now over into Save. Load measures its wait by subtracting two local times, and local time can jump when the clock is corrected or daylight saving ends. If it moved back an hour between the start and the failure, the difference would be negative, the comparison with zero would be false, and a save meant to try once would keep looping. A Stopwatch only moves forward. I use it in Load too, so that both limits are real elapsed time and a zero limit is as dependable there.

Take a file that another process holds for three seconds. Today Save opens it, gets the IOException, logs it and returns, and the change is gone. With a limit of five seconds the first failure finds almost nothing elapsed, so the method sleeps 100 ms and tries again. After roughly thirty attempts the lock is released, the write goes through and the loop ends. With the plain Save call the limit is zero, and the result is the same logged failure as today.

Now take a load of a file that stays locked throughout. Today the comparison against 20 seconds keeps the caller waiting that long, which the comment there puts at roughly 200 tries, before the default instance comes back. With a limit of two seconds it is roughly 20 tries and about two seconds. Load without a limit still passes 20 seconds, so its ceiling does not move.

Retrying a write is safe only if a second attempt does not build on a half-finished first one. The stream is opened with FileMode.Create, which replaces existing contents, so every attempt starts from an empty file. When the open itself is refused, nothing has been truncated. The whole body of the attempt belongs inside the loop, including the access rule step, whose own failures are already logged and do not count as a failed save.

Only IOException should be retried. Save lets other exceptions, such as a serialization error, leave the method today, and they should keep doing so, since waiting does not repair an object that cannot be serialized. Some IOExceptions are permanent too, a full disk for example, and with a limit they use up the whole wait before being logged. I accept that, because Load draws its line at the same exception type and telling the cases apart would mean inspecting error codes.

The sleep happens while syncLock is held, as the wait in Load already does. Another thread that loads or saves the same settings type therefore waits behind a retrying save. Releasing the lock between attempts would let a newer save slip in and then be overwritten by the older one, so holding it is the better choice. The timer starts once the lock is taken, so the limit covers the retries and not the queue for the lock, and the comments on both overloads should say so.

There is one more route into Save: when the file does not exist, Load writes the defaults. I leave that call on the single-attempt form. Passing the load limit along would turn the plain Load's 20 seconds into a wait on saving that it does not have now, and the caller already holds a usable default instance by then. The comment there should state it, since a reader could easily assume that the limit applies.

Comments elsewhere need to follow. The summary at the top gives the 20 seconds as the only limit and does not say how often Save tries, and the remark about 200 retries holds only for the default. One thing to check outside this code is reflection: a lookup of Load or Save by name alone becomes ambiguous once there are two of each. Ordinary calls and delegate conversions still pick the form they pick today.

Tests should hold a temporary file open with FileShare.None. One should release it after a short delay and check that a save with a longer limit stores the new values. Another should keep it locked and check that the plain save returns promptly with the old contents intact. For loading, a zero limit on a locked file should give a default instance with FileName set and without a noticeable wait, and a negative limit should do the same. Time bounds should be generous, since the sleeps are only approximate.

@@ -2,11 +2,13 @@
  * Loads and saves settings objects as XML through DataContractSerializer, with one lock per
  * settings type serializing access across threads. When the file does not exist, Load creates a
  * default instance and immediately saves it. It retries reads that fail with IOException every 100
- * ms for up to 20 seconds. Any other failure falls back to a default instance at once, and the
- * result's FileName is always the given path. Save creates the folder and file with a full-control
- * rule for Everyone, and logs and swallows IO failures.
+ * ms for up to 20 seconds, or for the time the caller gives. Any other failure falls back to a
+ * default instance at once, and the result's FileName is always the given path. Save creates the
+ * folder and file with a full-control rule for Everyone, and logs and swallows IO failures. It tries
+ * once, unless the caller gives a time during which failed writes are retried.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Xml;
@@ -26,13 +28,22 @@
 
         public static T Load(string fileName)
         {
+            return Load(fileName, TimeSpan.FromSeconds(20));
+        }
+
+        /// <summary>
+        /// Retries reads that fail with IOException until retryTimeout has passed, not counting the
+        /// wait for syncLock. Zero or a negative value means a single attempt.
+        /// </summary>
+        public static T Load(string fileName, TimeSpan retryTimeout)
+        {
             T settings = default(T);
 
             if (File.Exists(fileName))
             {
                 lock (syncLock)
                 {
-                    DateTime timeoutStart = DateTime.Now;
+                    var timer = Stopwatch.StartNew();
                     bool readFile = false;
                     DataContractSerializer serializer;
 
@@ -58,9 +69,10 @@
                         }
                         catch (IOException ex)
                         {
-                            // For example, a file locked the whole time is retried roughly 200
-                            // times before a default instance is returned.
-                            if (DateTime.Now - timeoutStart >= TimeSpan.FromSeconds(20))
+                            // For example, with a timeout of 20 seconds a file locked the whole
+                            // time is retried roughly 200 times before a default instance is
+                            // returned.
+                            if (timer.Elapsed >= retryTimeout)
                             {
                                 BasicLogManager.GetLogger(typeof(PersistedSettingsHelper<T>)).SwallowedExceptionDebug(1, "Loading file " + fileName, ex);
                                 // The default instance comes from T's parameterless constructor
@@ -92,7 +104,7 @@
                 settings.FileName = fileName;
 
                 // Writes the new defaults so the file exists on the next load; Save takes syncLock
-                // itself.
+                // itself. This is a single attempt, retryTimeout covers only reading.
                 Save(settings); 
             }
 
@@ -104,6 +116,15 @@
         /// </summary>
         public static void Save(IPersistedSettings settings)
         {
+            Save(settings, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Retries writes that fail with IOException until retryTimeout has passed, not counting
+        /// the wait for syncLock. Zero or a negative value means a single attempt.
+        /// </summary>
+        public static void Save(IPersistedSettings settings, TimeSpan retryTimeout)
+        {
             lock (syncLock)
             {
                 var dirInfo = new DirectoryInfo(Path.GetDirectoryName(settings.FileName));
@@ -113,42 +134,58 @@
                 dirSecurity.SetAccessRule(new FileSystemAccessRule(SidTranslator.EveryoneGroupName, FileSystemRights.FullControl, AccessControlType.Allow));
                 dirInfo.Create(dirSecurity);
 
-                try
+                var timer = Stopwatch.StartNew();
+                bool finished = false;
+
+                do
                 {
-                    var fileInfo = new FileInfo(settings.FileName);
+                    try
+                    {
+                        var fileInfo = new FileInfo(settings.FileName);
 
-                    // FileMode.Create replaces any existing contents; FileShare.Read lets readers
-                    // open the file while it is being written.
-                    using (FileStream file = new FileStream(settings.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 1024, FileOptions.None))
-                    {
-                        var writerSettings = new XmlWriterSettings();
-                        writerSettings.Indent = true;
+                        // FileMode.Create replaces any existing contents; FileShare.Read lets readers
+                        // open the file while it is being written.
+                        using (FileStream file = new FileStream(settings.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 1024, FileOptions.None))
+                        {
+                            var writerSettings = new XmlWriterSettings();
+                            writerSettings.Indent = true;
 
-                        using (var writer = XmlWriter.Create(file, writerSettings))
-                        {
-                            var serializer = new DataContractSerializer(typeof(T));
-                            serializer.WriteObject(writer, settings);
+                            using (var writer = XmlWriter.Create(file, writerSettings))
+                            {
+                                var serializer = new DataContractSerializer(typeof(T));
+                                serializer.WriteObject(writer, settings);
+                            }
+
+                            // A fresh FileSecurity holding only the Everyone rule; failures are logged
+                            // but not rethrown, so the written contents still count as saved.
+                            FileSecurity fileSecurity = new FileSecurity();
+                            fileSecurity.SetAccessRule(new FileSystemAccessRule(SidTranslator.EveryoneGroupName, FileSystemRights.FullControl, AccessControlType.Allow));
+
+                            try
+                            {
+                                fileInfo.SetAccessControl(fileSecurity);
+                            }
+                            catch (Exception ex)
+                            {
+                                BasicLogManager.GetLogger(typeof(PersistedSettingsHelper<T>)).SwallowedExceptionDebug(1, "SetAccessControl threw an exception during Save for file " + settings.FileName, ex);
+                            }
                         }
 
-                        // A fresh FileSecurity holding only the Everyone rule; failures are logged
-                        // but not rethrown, so the written contents still count as saved.
-                        FileSecurity fileSecurity = new FileSecurity();
-                        fileSecurity.SetAccessRule(new FileSystemAccessRule(SidTranslator.EveryoneGroupName, FileSystemRights.FullControl, AccessControlType.Allow));
-
-                        try
+                        finished = true;
+                    }
+                    catch (IOException ex)
+                    {
+                        if (timer.Elapsed >= retryTimeout)
                         {
-                            fileInfo.SetAccessControl(fileSecurity);
+                            BasicLogManager.GetLogger(typeof(PersistedSettingsHelper<T>)).SwallowedExceptionDebug(1, "Saving file " + settings.FileName, ex);
+                            finished = true;
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            BasicLogManager.GetLogger(typeof(PersistedSettingsHelper<T>)).SwallowedExceptionDebug(1, "SetAccessControl threw an exception during Save for file " + settings.FileName, ex);
+                            Thread.Sleep(100);
                         }
                     }
-                }
-                catch (IOException ex)
-                {
-                    BasicLogManager.GetLogger(typeof(PersistedSettingsHelper<T>)).SwallowedExceptionDebug(1, "Saving file " + settings.FileName, ex);
-                }
+                } while (!finished);
             }
         }
     };
